Callers that make several related writes through a DataStore connection cannot make them all-or-nothing. GetCommand and GetDataAdapter build commands with no transaction attached. On SQL Server, a command without a transaction is refused once the caller starts one on the raw connection. The only workaround today is a provider switch in every caller.

The connection wrapper should be able to begin, commit and roll back a transaction for whichever provider is configured. Commands and adapters made from that connection should join it automatically. A transaction that is never finished should be rolled back when the connection is closed or disposed.

LockedConnection wraps exactly one of three provider connections: SqlConnection, NpgsqlConnection or VistaDBConnection. It chooses the branch from the static DataProvider. Open and Close dispatch through a switch on that property. Dispose disposes whichever connection exists and, for VistaDB, releases the process-wide lock taken in the constructor. GetCommand and GetDataAdapter are static factories. They build the provider's command or adapter against the matching connection property and return it as the common DbCommand or DbDataAdapter base type. Nowhere in this chain is a transaction created or handed on.

That is the gap. Callers like the ExternalOrganization and ExternalPatient data access code open a connection, run commands built by GetCommand, and close. If one of them wants two inserts to succeed or fail together, it has to reach into conn.SqlConnection, conn.NpgsqlConnection or conn.VistaDbConnection and call BeginTransaction there. It then has to remember to set command.Transaction on every command, again per provider. With SqlClient the second step is not optional. Take a caller on MSSQL that calls conn.SqlConnection.BeginTransaction() and then runs DataStore.GetCommand("INSERT ...", conn).ExecuteNonQuery(). Today that throws an InvalidOperationException, because the command's Transaction property is still null while the connection has a pending local transaction. Npgsql and VistaDB are more lenient, so the same caller code would behave differently depending on the configured provider. That kind of divergence is exactly what this class exists to hide.

The fix belongs on LockedConnection itself, because that is the object callers already hold and pass to GetCommand and GetDataAdapter. I give it a public Transaction property typed as DbTransaction with a private setter. SqlTransaction, NpgsqlTransaction and VistaDBTransaction all derive from DbTransaction, so one property covers every provider. A null value means nothing is pending. Callers never need the concrete type, because the factories do the enlisting for them.

BeginTransaction takes an optional IsolationLevel and follows the file's switch style. Each branch calls BeginTransaction on the provider connection, and the default branch throws ArgumentOutOfRangeException like every other switch here. I default the level to IsolationLevel.Unspecified rather than ReadCommitted. SqlClient and Npgsql both treat Unspecified as their own default. VistaDB probably supports only a narrow set of levels, so asking for nothing in particular is the safest default there; what VistaDB does with explicit levels still has to be checked. A second BeginTransaction while one is pending throws InvalidOperationException. Nested or overlapping transactions are not something any of the three providers offers through this API, and failing loudly beats silently replacing the first transaction.

Commit and Rollback do not need a provider switch, because DbTransaction already exposes both. Each throws InvalidOperationException when no transaction is pending. Otherwise it calls through in a try/finally that disposes the transaction and sets Transaction back to null. The finally matters because a failed commit must not leave a dead transaction attached to the connection. If it did, the next GetCommand would enlist a command in it and fail in a confusing way. After a failed Commit, disposing the transaction lets the provider discard whatever is left of it.

The harder question is what happens when a caller never finishes the transaction. Examples are an exception thrown between BeginTransaction and Commit, or a plain conn.Close() inside a using block, which is the pattern the callers use. I add a private DiscardTransaction helper. It rolls back a pending transaction, then disposes it and clears the property. Both Close and Dispose call it before touching the provider connection.

Rolling back explicitly rather than relying on Dispose is deliberate. SqlTransaction and NpgsqlTransaction roll back on Dispose, but I do not want correctness to depend on VistaDB doing the same. The rollback itself can fail. The provider may have already ended the transaction after a failed command, which surfaces as InvalidOperationException. Or the connection may be broken, which surfaces as a DbException. Both are swallowed in DiscardTransaction, since the server discards the transaction with the connection anyway.

Swallowing those exceptions is especially important in Dispose. For VistaDB, Dispose is the only place that releases the Monitor lock. An exception escaping the rollback there would leave every other thread in the process blocked on Locker.

With no transaction pending, DiscardTransaction returns at once. So Close and Dispose behave exactly as before for every existing caller. Ordering inside Dispose stays as it is otherwise: connections are disposed, then the VistaDB lock is released, now preceded by the rollback. The VistaDB lock comment about disposing on the creating thread still holds and needs no change.

GetCommand and GetDataAdapter change from returning straight out of the switch to assigning a local and breaking. After the switch, when connection.Transaction is non-null, they set command.Transaction or adapter.SelectCommand.Transaction to it. I assign only when a transaction is pending, rather than always assigning possibly-null, so existing callers get commands configured exactly as today. That avoids relying on each provider's setter accepting null. The adapter's SelectCommand is already created by the provider adapter's constructor, so setting its transaction there covers the Fill path that GetShardConfigurationValue and the TablesAndEnums wrapper use.

Here is one example on MSSQL. A caller runs conn.Open(), conn.BeginTransaction(), then two GetCommand inserts, then conn.Commit(). Under the present lines this cannot even be written without provider-specific code, and the raw-connection version throws on the first ExecuteNonQuery. Under the new lines both commands carry conn.Transaction, both inserts run, and Commit makes them durable together. In a second example, the caller throws after the first insert and the using block disposes the connection. DiscardTransaction rolls back the insert, disposes the transaction, and the connection is then disposed as before. On VistaDB the lock is still released at the end of Dispose.

RunSqlScript deliberately stays untouched. It records errors per batch and carries on, which is the opposite of all-or-nothing, and its callers rely on getting back the list of failed batches. Wrapping it in a transaction would change what Program.cs sees when Schema.sql partially fails. It would also run into providers that do not allow some DDL inside a transaction.

A test should pin down several things against the Postgresql fixture, and against a VistaDB file database where available. A committed transaction persists rows written through GetCommand. Rollback discards them. Disposing without Commit discards them. A GetDataAdapter Fill inside the transaction sees uncommitted rows written earlier in it. Calling BeginTransaction twice, or Commit and Rollback with nothing pending, throws InvalidOperationException. After Commit, Transaction is null again, and a further command on the same open connection runs in autocommit mode.

@@ -178,6 +178,12 @@
 			public NpgsqlConnection NpgsqlConnection { get; }
 			public VistaDBConnection VistaDbConnection { get; }
 
+			/// <summary>
+			/// The transaction started by BeginTransaction, or null when none is pending. Commands and
+			/// adapters made by DataStore.GetCommand and DataStore.GetDataAdapter enlist in it automatically.
+			/// </summary>
+			public DbTransaction Transaction { get; private set; }
+
 			public LockedConnection(string connectionString)
 			{
 				switch (DataProvider)
@@ -218,8 +224,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Starts a transaction on the open connection. Only one transaction may be pending at a time;
+			/// it ends with Commit or Rollback, and is rolled back if the connection is closed or disposed first.
+			/// </summary>
+			public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+			{
+				if (Transaction != null)
+				{
+					throw new InvalidOperationException("A transaction is already in progress on this connection.");
+				}
+
+				switch (DataProvider)
+				{
+					case DataProvider.MSSQL:
+						Transaction = SqlConnection.BeginTransaction(isolationLevel);
+						break;
+					case DataProvider.Postgresql:
+						Transaction = NpgsqlConnection.BeginTransaction(isolationLevel);
+						break;
+					case DataProvider.VistaDB:
+						Transaction = VistaDbConnection.BeginTransaction(isolationLevel);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+
 			public void Close()
 			{
+				DiscardTransaction();
+
 				switch (DataProvider)
 				{
 					case DataProvider.MSSQL:
@@ -236,8 +271,46 @@
 				}
 			}
 
+			public void Commit()
+			{
+				if (Transaction == null)
+				{
+					throw new InvalidOperationException("No transaction is in progress on this connection.");
+				}
+
+				try
+				{
+					Transaction.Commit();
+				}
+				finally
+				{
+					Transaction.Dispose();
+					Transaction = null;
+				}
+			}
+
+			public void Rollback()
+			{
+				if (Transaction == null)
+				{
+					throw new InvalidOperationException("No transaction is in progress on this connection.");
+				}
+
+				try
+				{
+					Transaction.Rollback();
+				}
+				finally
+				{
+					Transaction.Dispose();
+					Transaction = null;
+				}
+			}
+
 			public void Dispose()
 			{
+				// A transaction left pending is rolled back before the connection goes away.
+				DiscardTransaction();
 				SqlConnection?.Dispose();
 				NpgsqlConnection?.Dispose();
 				VistaDbConnection?.Dispose();
@@ -248,6 +321,32 @@
 					Monitor.Exit(Locker);
 				}
 			}
+
+			private void DiscardTransaction()
+			{
+				if (Transaction == null)
+				{
+					return;
+				}
+
+				try
+				{
+					Transaction.Rollback();
+				}
+				catch (InvalidOperationException)
+				{
+					// The provider has already ended the transaction, for example after a failed command.
+				}
+				catch (DbException)
+				{
+					// The connection is broken; the server discards the transaction with it.
+				}
+				finally
+				{
+					Transaction.Dispose();
+					Transaction = null;
+				}
+			}
 		}
 
 		public static LockedConnection GetConnection()
@@ -257,32 +356,56 @@
 
 		public static DbCommand GetCommand(string cmdText, LockedConnection connection)
 		{
+			DbCommand command;
 			switch (DataProvider)
 			{
 				case DataProvider.MSSQL:
-					return new SqlCommand(cmdText, connection.SqlConnection);
+					command = new SqlCommand(cmdText, connection.SqlConnection);
+					break;
 				case DataProvider.Postgresql:
-					return new NpgsqlCommand(cmdText, connection.NpgsqlConnection);
+					command = new NpgsqlCommand(cmdText, connection.NpgsqlConnection);
+					break;
 				case DataProvider.VistaDB:
-					return new VistaDBCommand(cmdText, connection.VistaDbConnection);
+					command = new VistaDBCommand(cmdText, connection.VistaDbConnection);
+					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			// A command made while a transaction is pending joins it; SqlClient refuses to run one
+			// that does not.
+			if (connection.Transaction != null)
+			{
+				command.Transaction = connection.Transaction;
+			}
+
+			return command;
 		}
 
 		public static DbDataAdapter GetDataAdapter(string selectCommandText, LockedConnection selectConnection)
 		{
+			DbDataAdapter adapter;
 			switch (DataProvider)
 			{
 				case DataProvider.MSSQL:
-					return new SqlDataAdapter(selectCommandText, selectConnection.SqlConnection);
+					adapter = new SqlDataAdapter(selectCommandText, selectConnection.SqlConnection);
+					break;
 				case DataProvider.Postgresql:
-					return new NpgsqlDataAdapter(selectCommandText, selectConnection.NpgsqlConnection);
+					adapter = new NpgsqlDataAdapter(selectCommandText, selectConnection.NpgsqlConnection);
+					break;
 				case DataProvider.VistaDB:
-					return new VistaDBDataAdapter(selectCommandText, selectConnection.VistaDbConnection);
+					adapter = new VistaDBDataAdapter(selectCommandText, selectConnection.VistaDbConnection);
+					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+
+			if (selectConnection.Transaction != null)
+			{
+				adapter.SelectCommand.Transaction = selectConnection.Transaction;
+			}
+
+			return adapter;
 		}
 
 		#endregion
